When a type is tagged with a serializer that cannot be created, the lookup quietly returns null and nothing says why, so a wrong serializer type or a failing constructor looks just like a missing tag. Please make such a failure leave a diagnostic warning that names the tagged type, the serializer type if one was given, and the real cause. The lookup must still return null.

GetSerializer creates the serializer inside a try block whose catch is empty apart from a comment saying that potential exceptions are ignored. Whatever goes wrong there, the local stays null, the null goes into serializerCache under the tagged type, and the method returns it. A caller therefore cannot tell a type without the attribute from a type whose attribute is broken. Since the null is stored, later lookups of that type do not even attempt the creation again, so the one moment at which the cause is known passes in silence.

Letting the exception escape would be the loudest remedy, but the comment in the try block states that returning null instead of throwing is intended, and export code probably relies on falling back to some other serialization. So I keep the catch broad and the null result, and write a warning through System.Diagnostics.Trace from inside the catch. Because the result is cached right afterwards, a broken type normally warns once and not on every lookup. Two threads asking for the same type at the same time could each warn, which is harmless.

The raw exception text is not always helpful, so the wording depends on the situation. A null serializer type is reported as not specified. A type that does not implement IItemSerializer is reported as exactly that, whichever exception the activator happens to raise for it. In every other case the exception's type name and message are given. A constructor that throws probably reaches us wrapped in a TargetInvocationException, whose own message says little, so I take the inner exception when there is one. If the activator does not wrap, the exception is used as it is.

Take a type Demo.Node tagged with typeof(string). Today creation presumably fails and the result is null with no trace. Afterwards the result is still null, and the warning reads "Ignoring GraphMLSerializerAttribute for Demo.Node: System.String does not implement IItemSerializer". If Demo.Node instead names Demo.NodeSerializer, whose constructor throws an InvalidOperationException with the message "no schema", the reason becomes "creating Demo.NodeSerializer failed with InvalidOperationException: no schema". The names and messages are passed as format arguments, so braces in an exception message cannot upset the formatting.

A test should attach a trace listener and check three failures: a null serializer type, a type without the interface, and a throwing constructor. Each should return null and give one warning naming the tagged type, and a second lookup should add none. A type without the attribute should return null with no warning, since the catch is never reached. Two limits remain: the warning is compiled in only where TRACE is defined, and a listener that itself throws would let its exception out of GetSerializer. I accept both, as they belong to the build and to the listener's owner.

@@ -48,12 +48,12 @@
                 if (attribute != null) {
                     try {
                         Type serializerType = attribute.SerializerType;
-                        // Any exception while creating the serializer is swallowed, so
-                        // GetSerializer returns null instead of throwing for a bad serializer
-                        // type.
+                        // Any exception while creating the serializer is only reported as a trace
+                        // warning, so GetSerializer returns null instead of throwing for a bad
+                        // serializer type.
                         serializer = TypeActivator.CreateInstance<IItemSerializer>(serializerType);
-                    } catch {
-                        // ignore potential exceptions
+                    } catch (Exception exception) {
+                        ReportCreationFailure(type, attribute.SerializerType, exception);
                     }
                 }
                 // Stored even when null, so each type pays the attribute lookup and creation cost
@@ -62,5 +62,25 @@
             }
             return serializer;
         }
+
+        /// <summary>
+        /// Writes a trace warning that tells why the serializer for <code>type</code> could not be created.
+        /// </summary>
+        private static void ReportCreationFailure(Type type, Type serializerType, Exception exception) {
+            string reason;
+            if (serializerType == null) {
+                reason = "no serializer type is specified";
+            } else if (!typeof(IItemSerializer).IsAssignableFrom(serializerType)) {
+                reason = serializerType + " does not implement " + typeof(IItemSerializer).Name;
+            } else {
+                // Reflection may wrap an exception thrown by the serializer's constructor.
+                Exception cause = exception;
+                if (exception is TargetInvocationException && exception.InnerException != null) {
+                    cause = exception.InnerException;
+                }
+                reason = "creating " + serializerType + " failed with " + cause.GetType().Name + ": " + cause.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("Ignoring GraphMLSerializerAttribute for {0}: {1}", type, reason);
+        }
     }
 }
